The rules for whether the hot folder picks up a file are hard to follow. The same printability lookup is written out twice, and the check works through a mix of inline conditions and early returns. Its summary also leaves out the rule about unprintable files that stay in place. Make the decision readable as one set of rules, with printability asked in one way and the summary complete. Results must not change.

IsFileProcessable answers one question, but it does so in several styles. It resolves the full path and scans the ignored folders inline, joins existence and hidden state in one condition, hands the filter to PassesFilter, spells out the unprintable rule with a comment, and finally returns the readability check. The phrase that decides printability, IsFilePrintable on the extension from PathSafe, is also built separately in ProcessFile and here. If someone changes how printability is determined in one place and forgets the other, a file could be judged processable by one rule and then handled by another.

I want the public method to read like its own summary: a single conjunction with one term per rule. The ignored folder test and the unprintable rule become small private methods, and both printability questions go through one private IsPrintable that takes a path. The comment about every scan picking the file up again moves along with the rule it explains. The summary currently lists the ignored folders, existence, hidden state, the filter and opening the file, but not the unprintable rule, so I complete it.

The alternative is to fold the printability decision into ProcessFile alone and drop it from IsFileProcessable. That would be wrong. With UnprintableFileMover set to None, an unprintable file has to be reported as not processable, and ProcessFile has to return Skipped, not Unprintable. The two questions are different even though they share a lookup, so I share only the lookup. PassesFilter already has a clear name and takes an extension, so it keeps its signature.

Order matters, because the terms have to short-circuit exactly as the early returns do: ignored folders first, then existence, hidden state, filter, the unprintable rule, and readability last. That way a file rejected earlier is still never tested for readability. The extension is now worked out once for the filter and again only when the mover is None; that is probably a cheap string operation, so I accept it. Take an existing, visible report.xyz outside the ignored folders that passes the filter and that the printer cannot print. With the mover set to None, the present lines return false at the unprintable condition and ProcessFile gives Skipped; the new conjunction becomes false at the same rule and gives Skipped too. With any other mover setting, both versions go on to FileIsReadable, and if that is true ProcessFile moves the file with the unprintable mover and returns Unprintable.

The constructor is untouched, so the factory and the existing tests build the processor as they do today. The tests should pin down the two report.xyz outcomes, since they are where the shared lookup and the mover setting meet. A file inside an ignored folder should also stay unprocessable even when it exists and is printable, and a hidden file should be refused whatever its extension. None of these expectations differ from today's behaviour, so such tests should pass both before and after the change.

@@ -46,7 +46,7 @@
             if (!IsFileProcessable(path))
                 return ProcessingResult.Skipped;
 
-            if (!_pdfPrinter.IsFilePrintable(PathSafe.GetExtension(path)))
+            if (!IsPrintable(path))
             {
                 _unprintableFileMover.MoveFile(path);
                 return ProcessingResult.Unprintable;
@@ -59,26 +59,33 @@
 
         /// <summary>
         /// A file is processable when it lies outside the ignored folders, exists, is not hidden,
-        /// passes the filter and can be opened.
+        /// passes the filter, would not be left in place as unprintable, and can be opened.
         /// </summary>
         public bool IsFileProcessable(string fullFilePath)
         {
-            var fullPath = Path.GetFullPath(fullFilePath);
-            if (_ignoredFolders.Any(folder => fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
-                return false;
+            return !IsInIgnoredFolder(fullFilePath)
+                && _fileUtil.FileExists(fullFilePath)
+                && !_fileUtil.FileIsHidden(fullFilePath)
+                && PassesFilter(PathSafe.GetExtension(fullFilePath))
+                && !IsUnprintableLeftInPlace(fullFilePath)
+                && _fileUtil.FileIsReadable(fullFilePath);
+        }
 
-            if (!_fileUtil.FileExists(fullFilePath) || _fileUtil.FileIsHidden(fullFilePath))
-                return false;
+        private bool IsInIgnoredFolder(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return _ignoredFolders.Any(folder => fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+        }
 
-            var extension = PathSafe.GetExtension(fullFilePath);
-            if (!PassesFilter(extension))
-                return false;
+        // An unprintable file that is left in place would be picked up again by every scan.
+        private bool IsUnprintableLeftInPlace(string path)
+        {
+            return _config.UnprintableFileMover == Settings.FileMover.None && !IsPrintable(path);
+        }
 
-            // An unprintable file that is left in place would be picked up again by every scan.
-            if (_config.UnprintableFileMover == Settings.FileMover.None && !_pdfPrinter.IsFilePrintable(extension))
-                return false;
-
-            return _fileUtil.FileIsReadable(fullFilePath);
+        private bool IsPrintable(string path)
+        {
+            return _pdfPrinter.IsFilePrintable(PathSafe.GetExtension(path));
         }
 
         private bool PassesFilter(string extension)
